A mission step can say which reward classes it contains, but it cannot hand out the rewards behind them. A caller that needs those rewards has to filter the reward array by sku itself and repeat knowledge that the step already has. A reward whose sku belongs to no class also goes unnoticed in the class flags. The step should return its rewards by class and by card type, report the rewards that no class covers, and say whether any of several classes is present. Existing checks must keep their present answers.

StepModel already knows how a reward's sku translates into a class. PreparePrizeSet runs every reward through GetRewardClass and folds the results into the RewardClassSet field. That fold answers whether a class is present, but it discards which reward contributed the flag. GetRewardClass is private, so nobody outside the step can reverse the fold without writing the sku list again.

Callers do need the rewards themselves. The map controller searches a step's Rewards by sku and converts the hit with an as cast, and the mission-complete controller filters Rewards by sku as well. The map stations, on the other hand, ask only yes-or-no questions through HasRewardClass and HasCardsClass. The step therefore supports the second kind of question and leaves the first to ad hoc filtering, which can drift away from the mapping in GetRewardClass.

There is a quieter gap too. The comment on GetRewardClass says that an unlisted sku adds no flag, so such a reward contributes None to the fold and vanishes from RewardClassSet. A step that holds only such rewards has the same flags as a step with no rewards at all. If I offer retrieval by class alone, a caller that walks through the classes loses those rewards silently. I want a way to ask for the remainder, so that the classed and unclassed rewards together account for the whole array.

I considered making GetRewardClass public and letting callers filter for themselves. That would share the mapping, but each caller would still write its own loop and decide how to treat combined flags and None. I also considered building a dictionary of rewards per class in the constructor. The sentinels built by the protected constructor would then need an initialised dictionary as well, and the step would hold a second copy of data that it can derive with a short loop. Scanning Rewards on request is simpler, and the existing fold stays as it is.

So GetRewards takes a RewardClassSet and returns the rewards whose class shares a flag with it, and GetUnclassifiedRewards returns those whose class is None. Both go through SelectRewards, which calls the same GetRewardClass that the fold uses, so the flags and the returned rewards follow one mapping. The results keep the order of Rewards and arrive in a new array, so a caller may sort or change the result without disturbing the step.

Combined flags need a deliberate choice. HasRewardClass requires every flag of its argument, because it compares the intersection with the argument itself. For retrieval that rule makes no sense: a single reward normally has one class, so asking for two classes at once would return nothing. GetRewards therefore accepts a reward that matches any requested flag. HasAnyRewardClass gives the matching cheap test on the stored flags, and HasRewardClass stays untouched, because the pay and prize stations call it to decide what to hide.

Take a step with two rewards, one that GetRewardClass classes as Booster and one with an unlisted sku. Today RewardClassSet is Booster, HasRewardClass(Booster | Cards) is false, and nothing reveals the second reward short of reading Rewards. With the new members, HasRewardClass(Booster | Cards) is still false, while HasAnyRewardClass(Booster | Cards) is true. GetRewards(Booster | Cards) returns an array with the booster reward only, and GetUnclassifiedRewards returns an array with the other one.

Cards need a finer answer than a class, since HasCardsClass distinguishes card types. It currently checks the sku, casts to SlotoCardsRewardModel and compares CardType, all inside one lambda. I move that condition into IsCardReward and let both HasCardsClass and the new GetCardRewards use it. HasCardsClass still goes through Any, so it stops at the first match as it does now. The cast also stays a hard cast, so a reward with the SlotoCards sku and the wrong runtime type still raises InvalidCastException instead of being skipped.

For example, suppose that a step holds two SlotoCards rewards, the first with CardType CommonCard and the second with CardType Ace. HasCardsClass(Ace) is true under the present lines, but the caller then has to find and cast the second reward itself. Afterwards HasCardsClass(Ace) is still true, and GetCardRewards(Ace) returns a typed array of length one that contains the second reward. The typed element matters here, because the step already relies on that cast and callers should not have to repeat it.

The edges follow from the same rules. None passed to GetRewards yields an empty array, and HasAnyRewardClass(None) is false, whereas HasRewardClass(None) is true because the intersection equals the argument. This assumes that None is the zero value of the enum, which is probably so given that the fold starts from it. A sentinel whose Rewards keeps its initializer returns empty arrays everywhere and never null. One limit remains: the flags are folded once while the new methods read Rewards at call time, so replacing an element of the array later would make them disagree. I expect that nobody does this, but it is worth checking.

Tests should pin the difference between all and any for a combined argument, the order of the returned rewards, and the handling of an unlisted sku. They should also check that the classed and unclassed results together cover Rewards, with each reward appearing once. For cards, one test should mix two card types and confirm that GetCardRewards is non-empty exactly when HasCardsClass is true. StepModel.Empty deserves a case that expects empty arrays. The callers need no change now, and the ones that filter by sku can move over later if their skus prove to match a class.

@@ -1,9 +1,13 @@
 /*
  * One mission step with its id, position, name, type, rewards and a mutable state. The constructor
  * folds the sku of each reward into a RewardClassSet flag set once, so HasRewardClass is a bitwise
- * test that does not rescan the rewards. HasCardsClass, in contrast, scans the rewards for a card
- * reward of the given card type. The protected constructor serves subclass sentinels and Empty.
+ * test that does not rescan the rewards, and so is HasAnyRewardClass. HasCardsClass, in contrast,
+ * scans the rewards for a card reward of the given card type. GetRewards, GetUnclassifiedRewards
+ * and GetCardRewards scan as well and return the matching rewards in a new array on every call.
+ * The protected constructor serves subclass sentinels and Empty.
  */
+using System;
+using System.Collections.Generic;
 using BRITEVEX.Adventures.API.Dto;
 using BRITEVEX.SlotoCards.API.Model;
 using Core.Utils;
@@ -21,6 +25,7 @@
         public readonly RewardModel[] Rewards = Array<RewardModel>.Empty;
         /// <summary>
         /// Set only by the public constructor; otherwise it keeps the enum's default value.
+        /// Rewards without a class leave no trace here; GetUnclassifiedRewards returns them.
         /// </summary>
         public readonly RewardClassSet RewardClassSet;
         /// <summary>
@@ -47,6 +52,39 @@
             return (RewardClassSet & rewardClassSet) == rewardClassSet;
         }
 
+        /// <summary>
+        /// True when at least one flag of the argument is present.
+        /// </summary>
+        public bool HasAnyRewardClass(RewardClassSet rewardClassSet) {
+            return (RewardClassSet & rewardClassSet) != RewardClassSet.None;
+        }
+
+        /// <summary>
+        /// Rewards that belong to any of the given classes, in the order of Rewards.
+        /// </summary>
+        public RewardModel[] GetRewards(RewardClassSet rewardClassSet) {
+            // One shared flag is enough, unlike in HasRewardClass: Booster | Cards also returns
+            // the rewards of a step that has boosters but no cards.
+            return SelectRewards((rewardClass) => (rewardClass & rewardClassSet) != RewardClassSet.None);
+        }
+
+        /// <summary>
+        /// Rewards that GetRewards returns for no class, in the order of Rewards.
+        /// </summary>
+        public RewardModel[] GetUnclassifiedRewards() {
+            return SelectRewards((rewardClass) => rewardClass == RewardClassSet.None);
+        }
+
+        private RewardModel[] SelectRewards(Func<RewardClassSet, bool> matchesClass) {
+            var result = new List<RewardModel>();
+            foreach (var modelReward in Rewards) {
+                if (matchesClass(GetRewardClass(modelReward.SkuId))) {
+                    result.Add(modelReward);
+                }
+            }
+            return result.ToArray();
+        }
+
         private RewardClassSet PreparePrizeSet() {
             RewardClassSet result = RewardClassSet.None;
             foreach (var modelReward in Rewards) {
@@ -56,7 +94,7 @@
         }
 
         /// <summary>
-        /// Skus not listed here add no flag.
+        /// Skus not listed here add no flag, and their rewards count as unclassified.
         /// </summary>
         private static RewardClassSet GetRewardClass(AdventuresRewardSkuIdType skuId) {
             RewardClassSet result = RewardClassSet.None;
@@ -90,10 +128,27 @@
         }
 
         public bool HasCardsClass(SlotoCardType cardsSetType) {
+            return System.Linq.Enumerable.Any(Rewards, (reward) => IsCardReward(reward, cardsSetType));
+        }
+
+        /// <summary>
+        /// Card rewards of the given card type, in the order of Rewards.
+        /// </summary>
+        public SlotoCardsRewardModel[] GetCardRewards(SlotoCardType cardsSetType) {
+            var result = new List<SlotoCardsRewardModel>();
+            foreach (var modelReward in Rewards) {
+                if (IsCardReward(modelReward, cardsSetType)) {
+                    result.Add((SlotoCardsRewardModel)modelReward);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static bool IsCardReward(RewardModel reward, SlotoCardType cardsSetType) {
             // The cast relies on every reward with the SlotoCards sku being a
             // SlotoCardsRewardModel.
-            return System.Linq.Enumerable.Any(Rewards, (reward) => (reward.SkuId == AdventuresRewardSkuIdType.SlotoCards) &&
-                                                                ((SlotoCardsRewardModel)reward).CardType == cardsSetType);
+            return (reward.SkuId == AdventuresRewardSkuIdType.SlotoCards) &&
+                   ((SlotoCardsRewardModel)reward).CardType == cardsSetType;
         }
 
         public readonly static StepModel Empty = new StepModel();
